A code member in the assessment report says only whether its body has flow control and whether it does I/O. A routine with one branch looks the same as one with thirty, so the report is a poor guide to how much work a member needs. Let a member also carry how many flow-control statements and I/O operations were found, and write each number to the report only when something has been counted. The yes/no flags must agree with the numbers, and clearing a flag must clear its number. Code that only sets the flags, and the reports it produces, must stay unchanged.

HasFlowControlStatements and DoesIO are plain booleans, each backed by its own field. The getter returns the field and the setter overwrites it. Statements, by contrast, is an integer written as "statements". So the entry has a real measure of length, but for the two things that make a body hard to convert it has only yes or no.

The loss happens in the setters. The flow-control visitor assigns true to HasFlowControlStatements, and two visitors assign true to DoesIO, the I/O function one and the member access one. The first assignment carries information, and each later one writes true over true. Take a body with thirty branches: after thirty assignments the field holds true, exactly as it does after one, and "flow-stats" comes out the same in both cases.

The change adds two integer fields beside the booleans, exposed as FlowControlStatementCount and IOOperationCount, and two small methods, CountFlowControlStatement and CountIOOperation, that raise them by one. With the same thirty branches and one call for each, the count is 30, the flag reads true, and the report can say flow-count="30" next to flow-stats="true". A body with a single branch gives 1 and true, so the two members no longer look alike.

I considered letting the existing setters do the counting, so that every assignment of true adds one. No visitor would need to change, but a property whose assignment accumulates is a trap. It would also go wrong on loading: reading flow-stats="true" from a saved report would count as one statement found, on top of whatever number the document holds. Explicit methods keep assignment meaning assignment.

I also considered replacing the booleans with the counts and deriving the flags entirely. That fails for callers that set true without a number, and for saved reports that have only the flag. True with a count of zero has to remain a legal state, meaning that the feature is present but nobody counted it. So I keep the boolean fields and have each getter return true when either the field is set or the count is above zero. Counting alone is then enough to turn the flag on, and a visitor need not do both.

Clearing needs care because of that getter. Today, assigning false and reading back gives false. If the count were 3 and the setter touched only the boolean, the getter would still answer true because of the count, and the assignment would be silently ignored. The setter therefore also zeroes the matching count when the value is false. Assigning true leaves the count alone, so a visitor that sets the flag and another that counts can work on the same member in either order.

The report format is the main constraint. An attribute that always appeared would put flow-count="0" on every member, which changes every report and also claims zero for members whose flag says otherwise. I put DefaultValue(0) on both counts, which makes XmlSerializer leave the attribute out when the value equals the default. Existing callers never touch the counts, so their members serialize with the same attributes as now. The attribute class lives in System.ComponentModel, hence the extra using directive.

Reading works in both directions. A saved report without the new attributes leaves both counts at zero and the flags as stored. One with flow-stats="true" and flow-count="3" gives true and 3 whichever attribute comes first, because assigning true does not disturb the count. Only a contradictory document, with false beside a positive count, depends on attribute order, and the serializer cannot produce one: the flag it writes comes from the getter, which is true for any positive count.

One small asymmetry remains after a reload. The stored true goes into the boolean field, so assigning zero to the count later leaves the flag true, whereas on a freshly counted member it would fall back to false. I accept that, because the count alone cannot tell whether a flag was also set independently. Anyone who wants the feature gone assigns false to the flag, which clears both in every case.

The count setters have to be public because XmlSerializer handles an integer property only when it is public and read/write, and it needs them to restore the numbers. The derived entries for functions, subs and properties inherit both properties and both methods. I expect no clash with members or attribute names there or in the base class, but that still has to be checked by building and by constructing a serializer for each derived type.

The visitors are a separate step. Until they call the counting methods, the numbers stay at zero and reports look as they do now. When DoesIO is converted, both visitors that set it should move together; otherwise the I/O number would cover only part of what was found while looking complete. Whatever turns the report into readable output probably ignores unknown attributes, but that is worth confirming before the first visitor starts counting, especially if a strict schema is involved.

Tests should pin the states and the serialized form. A new member has both flags false and both counts zero, and serializes without "flow-count" or "io-count". Setting DoesIO to true twice leaves IOOperationCount at zero and still writes no count. Two calls to CountIOOperation give 2, make DoesIO true and leave the flow-control side untouched. Assigning false afterwards gives false and zero. A round trip with counts of 3 and 2 should return the same numbers and true flags, and a document with only the old attributes should load as it does today.

@@ -1,8 +1,10 @@
 /*
  * Report entry for a member with a body, serialized as "codemember". It carries attributes for
- * statement count, flow-control and I/O flags, plus child lists of parameters and variables that
- * the parameter and variable declaration visitors fill.
+ * statement count, flow-control and I/O flags and the optional counts behind those flags, plus
+ * child lists of parameters and variables that the parameter and variable declaration visitors
+ * fill.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 namespace Assessment.Report
 {
@@ -10,7 +12,9 @@
 	public class CodeMemberData : MemberData
 	{
 		private bool internalDoesIO;
+		private int internalFlowControlStatementCount;
 		private bool internalHasFlowControlStatements;
+		private int internalIOOperationCount;
 		private int internalStatements;
 		private MemberDataCollection memberParameters;
 		private VariableDataCollection memberVariables;
@@ -34,11 +38,15 @@
 		{
 			get
 			{
-				return this.internalHasFlowControlStatements;
+				return this.internalHasFlowControlStatements || this.internalFlowControlStatementCount > 0;
 			}
 			set
 			{
 				this.internalHasFlowControlStatements = value;
+				if (!value)
+				{
+					this.internalFlowControlStatementCount = 0;
+				}
 			}
 		}
 		[XmlAttribute("does-io")]
@@ -46,11 +54,15 @@
 		{
 			get
 			{
-				return this.internalDoesIO;
+				return this.internalDoesIO || this.internalIOOperationCount > 0;
 			}
 			set
 			{
 				this.internalDoesIO = value;
+				if (!value)
+				{
+					this.internalIOOperationCount = 0;
+				}
 			}
 		}
 		/// <summary>
@@ -68,6 +80,37 @@
 			set
 			{
 				this.memberParameters = value;
+			}
+		}
+		/// <summary>
+		/// Number of flow-control statements counted in the body. Zero is not written to the report;
+		/// together with a true HasFlowControlStatements it means that nobody counted them.
+		/// </summary>
+		[XmlAttribute("flow-count"), DefaultValue(0)]
+		public int FlowControlStatementCount
+		{
+			get
+			{
+				return this.internalFlowControlStatementCount;
+			}
+			set
+			{
+				this.internalFlowControlStatementCount = value;
+			}
+		}
+		/// <summary>
+		/// Number of I/O operations counted in the body, with the same meaning of zero for DoesIO.
+		/// </summary>
+		[XmlAttribute("io-count"), DefaultValue(0)]
+		public int IOOperationCount
+		{
+			get
+			{
+				return this.internalIOOperationCount;
+			}
+			set
+			{
+				this.internalIOOperationCount = value;
 			}
 		}
 		[XmlAttribute("statements")]
@@ -103,5 +146,22 @@
 		}
 		#endregion
 		#endregion
+
+		#region Counting
+		/// <summary>
+		/// Counts one flow-control statement; HasFlowControlStatements is true from then on.
+		/// </summary>
+		public void CountFlowControlStatement()
+		{
+			this.internalFlowControlStatementCount++;
+		}
+		/// <summary>
+		/// Counts one I/O operation; DoesIO is true from then on.
+		/// </summary>
+		public void CountIOOperation()
+		{
+			this.internalIOOperationCount++;
+		}
+		#endregion
 	}
 }
